Several checks in the ProjectInfo tests would still pass if ProjectInfo behaved wrongly. The event test counts events only once, at the end, so an event raised for a repeated value paired with none raised for a real change gives the same total. SaveCount is checked only after Reset, never before. The list test uses one entry per list, so losing or reordering later entries goes unnoticed. "Not current revision" could just mean "not a project file at all". Each asserted result should be tied to the step that causes it, so these tests catch the faults they are meant to catch.

The tests in this class mostly check end states: a final event total, a value after Reset, a list with one element, a single boolean that is false. A check that a value is 0, false or None, or that a total comes out right, proves something only if the value provably came from the step under test. Several checks here do not meet that bar, so ProjectInfo could be wrong in the very way the test names and still pass. I want to tighten each such check without dropping or weakening any existing assertion.

The clearest case is HasProjectConfigurationChanges_RaisesProjectModelInfoChangedOnlyOnAChange. It assigns true, true, false and then asserts that mEvents holds two ProjectModelInfoChanged entries. Its comment says the second true is not a change. But an implementation that raises on both true assignments and not on the false one also yields two. So does one that raises on the second true and the false only. The total cannot tell these apart. I count after each assignment instead: 0 before anything, 1 after the first true, still 1 after the repeated true, 2 after the false. I also read the property back each time, so the event is tied to the value actually stored. Take the faulty case of raising on every set of true but not on false. Under the present lines it gives 2 and passes. Under the new lines it gives 2 after the second assignment and fails where 1 is expected.

The same predicate now appears four times, so I put it in a small private helper next to LoadProjectFile rather than repeating the lambda. It counts entries whose Item1 is GlobalEventHook.EventType.ProjectModelInfoChanged. That is exactly the expression the test already uses, so it adds nothing new. The starting count of 0 is not a new assumption. The existing final check of exactly 2 can only hold if mEvents had no such entries before the first assignment.

In PathsAndState_FollowTheProjectFilesOnDiskUntilReset, SaveCount is set to 3 and then only checked as 0 after Reset. If the setter ignored its value, or the property always returned 0, the Reset check would pass without Reset doing anything. The comment itself speaks of going "from 3 back to 0", so I assert the 3 in the first block, next to the other state checks. That makes the later 0 mean what the comment says.

The same test deletes the physical project file and checks that IsProjectLoaded turns false and PhysicalProjectPath turns empty. The point is that paths follow the files on disk. The pdx file is still on disk after that step, so LogicalProjectPath should still be mRoot. Checking this shows that deleting one file clears only the physical side and not everything at once. A property that empties every path as soon as the project file is gone would otherwise pass.

SelectedFile_SetsTheCategoryOfAnOdxFileOnly selects abs.odx, sees EcuConfig, then selects notes.txt and sees None. It never shows that the category is worked out again on every selection. A category that is set once and then stuck at None would pass it just as well, because the last step happens to expect None. Selecting abs.odx a second time and expecting EcuConfig again closes that gap. It uses only the files and the enum value the test already has.

In CurrentFile_ComesFromTheCurrentCategoryBeforeTheSelectedFile, GetCurrentFileAbsolutePath(container) is expected to give the Engine folder "instead of the current one". Nothing checks that asking about another category leaves the current one alone. I add a follow-up: GetCurrentFileAbsolutePath() with no argument still gives the Coding folder, and GetCurrentFile() still gives "abs.odx". A lookup that quietly switched the current category would fail there. The values are the ones the test already expects just before, so this adds no new assumption.

FileInfoLists_GiveTheFileNames adds one entry to each list. With a single element, an implementation that returns only the first entry, or reverses the list, passes. I add a second ODX entry, b.odx, and expect both names in the order they were added. The existing test already builds an OdxFileInfo for a.odx, which is not on disk, so b.odx needs no file either. The master data list keeps its single entry. Comparing both lists exactly still shows that neither mixes in the other's files.

GetProjectFileInfo_TellsAFileItsProjectInformation checks that old.odx does not have the current revision. A path the project knows nothing about probably reports false there too, so the check could pass for the wrong reason. I keep the ProjectFileInfo for old.odx and first assert IsProjectFile true, ItemGroup "Engine" and Revision "0.9". Those are the values it was included with, alongside engine.odx. Only then do I keep the HasCurrentRevision false check. I avoid saying in the comment why HasCurrentRevision is false. It could come from the revision or from the file not being written, and I have not checked which. I only rule out the file being unknown to the project. The check on other.odx stays as it is.

I considered deeper checks, such as GetCurrentFilePath once a category is set, or another category after selecting the container file. I cannot pin down their expected values from what the tests already establish, so guessing would turn sharper tests into wrong ones. Every new expected value comes from something the test itself sets up or already asserts one step earlier.

No production code changes, and no existing assertion is removed. The exact final count of 2 in the event test remains, now reached step by step. The file-name list check only grows stricter. The header comments of the touched tests are updated where they describe what is checked. Each stays true: the event test comment now explains that counting follows each assignment, and the others gain short notes on why the extra checks are there.

@@ -33,6 +33,14 @@
             return projectFile;
         }
 
+        /// <summary>
+        /// Number of ProjectModelInfoChanged events recorded in mEvents so far.
+        /// </summary>
+        private int ChangedEventCount()
+        {
+            return mEvents.Count(e => e.Item1 == GlobalEventHook.EventType.ProjectModelInfoChanged);
+        }
+
         [Fact]
         public void PathsAndState_FollowTheProjectFilesOnDiskUntilReset()
         {
@@ -53,12 +61,17 @@
             Assert.Equal("demo.pdx", mInfo.LogicalProjectFileNameExt);
             Assert.True(mInfo.IsProjectLoaded);
             Assert.True(mInfo.IsPdxProject);
+            // SaveCount must really hold 3 here, otherwise the 0 after Reset would not show that
+            // Reset cleared it.
+            Assert.Equal(3, mInfo.SaveCount);
 
             // Only the file is deleted and no property is set, yet IsProjectLoaded turns false and
-            // PhysicalProjectPath turns empty.
+            // PhysicalProjectPath turns empty. The pdx file is still on disk, so the logical path
+            // stays: only the deleted file's side is cleared.
             File.Delete(projectFile);
             Assert.False(mInfo.IsProjectLoaded);
             Assert.Equal(string.Empty, mInfo.PhysicalProjectPath);
+            Assert.Equal(mRoot, mInfo.LogicalProjectPath);
 
             // Reset is expected to clear the pdx state and set SaveCount from 3 back to 0.
             mInfo.Reset();
@@ -70,12 +83,21 @@
         public void HasProjectConfigurationChanges_RaisesProjectModelInfoChangedOnlyOnAChange()
         {
             // The second true repeats the value and is not a change, so only the first true and
-            // the false count: two ProjectModelInfoChanged events in mEvents.
+            // the false count: two ProjectModelInfoChanged events in mEvents. The count is checked
+            // after each assignment so that every event is tied to the assignment that raised it.
+            Assert.Equal(0, ChangedEventCount());
+
             mInfo.HasProjectConfigurationChanges = true;
+            Assert.True(mInfo.HasProjectConfigurationChanges);
+            Assert.Equal(1, ChangedEventCount());
+
             mInfo.HasProjectConfigurationChanges = true;
+            Assert.True(mInfo.HasProjectConfigurationChanges);
+            Assert.Equal(1, ChangedEventCount());
+
             mInfo.HasProjectConfigurationChanges = false;
-
-            Assert.Equal(2, mEvents.Count(e => e.Item1 == GlobalEventHook.EventType.ProjectModelInfoChanged));
+            Assert.False(mInfo.HasProjectConfigurationChanges);
+            Assert.Equal(2, ChangedEventCount());
         }
 
         [Fact]
@@ -90,6 +112,11 @@
             Assert.Equal(OdxFileInfo.OdxCategory.EcuConfig, mInfo.SelectedFileCategory);
             mInfo.SelectedFile = Abs("notes.txt");
             Assert.Equal(OdxFileInfo.OdxCategory.None, mInfo.SelectedFileCategory);
+
+            // Selecting the ODX file again must give EcuConfig again: the category is derived from
+            // each selection and does not stay at None once it has fallen back.
+            mInfo.SelectedFile = Abs("abs.odx");
+            Assert.Equal(OdxFileInfo.OdxCategory.EcuConfig, mInfo.SelectedFileCategory);
         }
 
         [Fact]
@@ -114,6 +141,9 @@
             Assert.Equal(Path.Combine(mRoot, "Coding"), mInfo.GetCurrentFileAbsolutePath());
             // Passing a category gives that category's folder instead of the current one.
             Assert.Equal(Path.Combine(mRoot, "Engine"), mInfo.GetCurrentFileAbsolutePath(container));
+            // Asking for another category's folder leaves the current category untouched.
+            Assert.Equal(Path.Combine(mRoot, "Coding"), mInfo.GetCurrentFileAbsolutePath());
+            Assert.Equal("abs.odx", mInfo.GetCurrentFile());
             Assert.Equal("ABS", mInfo.GetCurrentFileFirstReferencedEcuShortname());
         }
 
@@ -121,9 +151,12 @@
         public void FileInfoLists_GiveTheFileNames()
         {
             mInfo.OdxFileInfos.Add(new OdxFileInfo(Abs("a.odx")));
+            mInfo.OdxFileInfos.Add(new OdxFileInfo(Abs("b.odx")));
             mInfo.MasterDataFileInfos.Add(new OdxFileInfo(Abs("md.odx")));
 
-            Assert.Equal(new[] { Abs("a.odx") }, mInfo.OdxFileInfosAsStringList());
+            // Each list gives all of its own file names, in the order they were added, and none
+            // of the other list's.
+            Assert.Equal(new[] { Abs("a.odx"), Abs("b.odx") }, mInfo.OdxFileInfosAsStringList());
             Assert.Equal(new[] { Abs("md.odx") }, mInfo.MasterDataFileInfosAsStringList());
         }
 
@@ -151,7 +184,14 @@
             Assert.Equal("ODX File", info.Type);
             Assert.True(info.OdxFileInfo.IsOdxFile);
 
-            Assert.False(mInfo.GetProjectFileInfo(Path.Combine(mRoot, "old.odx")).HasCurrentRevision);
+            // old.odx must still be a project file with its own item group and revision, so that
+            // HasCurrentRevision false is not just the result of the file being unknown to the
+            // project.
+            ProjectFileInfo oldInfo = mInfo.GetProjectFileInfo(Path.Combine(mRoot, "old.odx"));
+            Assert.True(oldInfo.IsProjectFile);
+            Assert.Equal("Engine", oldInfo.ItemGroup);
+            Assert.Equal("0.9", oldInfo.Revision);
+            Assert.False(oldInfo.HasCurrentRevision);
             // A path never included in the project is not a project file.
             Assert.False(mInfo.GetProjectFileInfo(Path.Combine(mRoot, "other.odx")).IsProjectFile);
         }
